Attaching a timer to a queue leaves no diagnostic output. When execution fails, nothing records which timer and queue were involved, or whether the life cycle lookup or the attachment itself went wrong. When the command reports that deleted items affect it, nothing says whether the life cycle, the timer or the queue was the cause. Write trace output for successful execution, for failures with the step that failed, and for the deletion match, each identifying the items by database ID. Cancellation should not be reported as an error. Results and exceptions must stay as they are.

Execution does two awaited things in a row: it asks the queue for its life cycle and stores that ID, then it attaches the timer to the queue. If either await throws, the exception leaves with whatever text the lower layer gave it. Nothing at this level adds the timer, the queue or the step, although this command is the one place that holds all three. A successful run is equally silent, so a trace cannot confirm that an attachment ever took place.

The deletion check has a similar gap. It returns true when the recorded life cycle is in the list, and otherwise returns one combined expression covering the timer and the queue. All three causes collapse into the same boolean. Presumably the caller drops the command on true, and a user who wonders why a timer never reached its queue has nothing to go on. The distinction exists only inside this method, so it has to be reported here.

For output I use the static Trace class from System.Diagnostics. I see no logger among the members this code touches, and passing one in would alter the constructor, which CopyHandler calls with just a new queue and a new timer. A dedicated TraceSource is the other candidate, but it is off by default and a private one is awkward to switch on. Trace writes to whatever listeners the host has registered. The cost is that the host has to have a useful listener and the build has to define TRACE, which is the usual project default.

To name the failing step I keep a local string that starts as the lookup and moves on once the ID is stored. Testing whether the stored life cycle ID is null would look cheaper, but it misleads if the same command instance runs twice: the second run could fail in the lookup while still holding the ID from the first. The local string belongs to one run and cannot go stale. The ID is still recorded before the attachment starts, so the existing comment about that order remains true.

The error handler logs and then rethrows with a bare throw, so callers receive the same exception object. A filter keeps OperationCanceledException out of it, because a cancelled run is a normal outcome and an error entry would be noise. The success entry sits after the try block, so it is written only when both awaits have completed, and a problem while writing it is not mistaken for a failed attachment.

Take a timer with database ID 12 and a queue with 7, in life cycle 3. If the attachment throws InvalidOperationException, today only that exception emerges. With the new lines the same exception emerges, preceded by an error entry that reads "AddTimerToQueueCommand (timer 12, queue 7) failed while attaching the timer" followed by the exception type and message. If a deletion list contains only queue 7, the check returns true both before and after, but now an entry also says that queue 7 is among the deleted items.

Splitting the combined expression must not disturb its meaning. The timer is still tested first, the queue only if the timer did not match, and the queue's null guard stays. The trace text has to tolerate missing items too, since a null queue would otherwise raise a second exception inside the handler and hide the first; a missing ID is therefore printed as "none". I print DatabaseID because serialization already sends that value for the queue, so entries can be matched with the command data. For freshly copied items it is probably not a final ID yet, which limits those entries but does no harm.

Tests should register a trace listener and pin down the failing step for a lookup error and for an attachment error, along with the exception being the same instance. A cancelled run should produce neither an error nor a success entry. For the deletion check, one case per cause should assert both the true result and the named item, and a list that matches nothing should return false and write nothing.

@@ -7,7 +7,9 @@
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Configuration.Repository.Items;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,9 +43,20 @@
         {
             if (_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
             {
+                TraceRemoval("life cycle", _lifeCycleID);
                 return true;
             }
-            return removeIDList.Contains(_timer.ID) || (_queue != null && removeIDList.Contains(_queue.ID));
+            if (removeIDList.Contains(_timer.ID))
+            {
+                TraceRemoval("timer", _timer.ID);
+                return true;
+            }
+            if (_queue != null && removeIDList.Contains(_queue.ID))
+            {
+                TraceRemoval("queue", _queue.ID);
+                return true;
+            }
+            return false;
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
@@ -52,10 +65,21 @@
 
             async Task ExecuteAsync()
             {
-                // The life cycle ID is recorded before attaching, so LifeCycleID is set even if
-                // the attach step throws.
-                _lifeCycleID = (await _queue.GetLifeCycleAsync(cancellation)).ID;
-                await _queue.AttachTimerAsync(_timer, cancellation);
+                string step = "looking up the life cycle";
+                try
+                {
+                    // The life cycle ID is recorded before attaching, so LifeCycleID is set even if
+                    // the attach step throws.
+                    _lifeCycleID = (await _queue.GetLifeCycleAsync(cancellation)).ID;
+                    step = "attaching the timer";
+                    await _queue.AttachTimerAsync(_timer, cancellation);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    Trace.TraceError($"{DescribeForTrace()} failed while {step}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                Trace.TraceInformation($"{DescribeForTrace()} attached the timer in life cycle {FormatID(_lifeCycleID)}.");
             }
         }
 
@@ -66,5 +90,16 @@
             command.SetProperty("QueueID", _queue.ID.DatabaseID);
             return command;
         }
+
+        private void TraceRemoval(string itemKind, ItemID deletedID)
+        {
+            Trace.TraceInformation($"{DescribeForTrace()} is affected by a deletion: {itemKind} {FormatID(deletedID)} is among the deleted items.");
+        }
+
+        // Must not throw for missing items: it is also used while another exception is being handled.
+        private string DescribeForTrace() =>
+            $"{nameof(AddTimerToQueueCommand)} (timer {FormatID(_timer?.ID)}, queue {FormatID(_queue?.ID)})";
+
+        private static string FormatID(ItemID id) => id != null ? $"{id.DatabaseID}" : "none";
     }
 }
